The simulation selector can be used with the mouse or by voice, but not from the keyboard. Each button already shows its number, yet typing that number does nothing, and Escape does not close the window the way saying "close" does. On a measurement station without a working microphone, picking a simulation means reaching for the mouse.

Typing a simulation's number should start it, just as saying the number does. When the digits so far could still become a longer number, the dialog should wait and show which entry is picked, and Enter should confirm it. Backspace should correct a typed digit, and Escape should close the dialog.

The constructor gives every simulation a string id. The ids start at "1" and follow the list order. Each id goes into `_mapping` next to the property name, and each button shows it as "3: name" with the id in the button's `Tag`. The same ids, plus "close", are handed to `SpeechReader`. When a word is recognized, `SpeechReaderRecognized` looks it up in `_mapping` and runs the `XMF.Measure.StartSimulation` command with the mapped name. So the numbers are already the dialog's main handle on a simulation. Only the speech path can use them, though. Nothing reads keystrokes, so the printed numbers are just labels for keyboard users.

I want typed digits to act exactly like spoken ids. The one new difficulty is that a spoken word arrives whole, while typed digits arrive one at a time. With twelve simulations, the key "1" could be simulation 1 or the start of 10, 11 or 12. So I keep a small buffer, `_typedId`, that holds the digits typed so far. After each digit I look at which ids start with the candidate string. If none do, the digit cannot lead anywhere. A "0" as the first digit is one case, and "7" when there are only five entries is another. I swallow that key and leave the buffer as it was. If the only id with that prefix is the candidate itself, the choice is unambiguous, so I start it at once and clear the buffer. Otherwise I store the candidate and wait for more digits or for Enter.

Here are two examples with twelve simulations. Today, typing "3" does nothing at all. Afterwards, "3" matches only "3", because no id from "30" upward exists, so simulation 3 starts at once. Typing "1" matches "1", "10", "11" and "12", so the dialog waits and highlights button 1. Typing "2" next makes "12", which is unique, so simulation 12 starts. Pressing Enter instead starts simulation 1. With five simulations, every digit from 1 to 5 starts its entry right away, and 6 to 9 and 0 are ignored.

Every prefix the buffer can hold is itself a valid id. The ids are contiguous from 1 and have no leading zeros, so any prefix of "12" is a number no greater than 12. That makes Enter safe on any non-empty buffer. I still let the start routine report a failed lookup rather than relying on that argument alone.

The keyboard path and the speech path should share one routine that turns an id into a command execution, so they cannot drift apart. I write `StartSimulation(string id)`. It uses `TryGetValue` on `_mapping` and returns whether it found something. The current speech handler uses `FirstOrDefault` on the dictionary and rejects a default pair with a null key. That gives the same result as a direct lookup, since none of the keys is empty, but it scans the whole map and needs a comment to explain itself. `TryGetValue` throws on a null key, so the helper checks for null first. The speech handler then keeps its "close" branch and calls the helper for everything else. What it does for every word stays the same.

For where to hook in, I override `OnPreviewKeyDown` on the window. Handlers on each button would not work, because focus may sit on the list, on the close button, or nowhere in particular. The preview event reaches the window before the focused button sees the key. That matters for Enter, since a focused button would otherwise treat Enter as a click on itself, whatever is in the buffer. I only mark Enter and Backspace handled while the buffer is non-empty. With nothing typed, both keys keep their usual meaning, so Enter on a focused button still clicks it. Keys that are not digits, Escape, Back or Enter pass through untouched, so Tab and the arrow keys still move focus. I call the base method first and give up if it already handled the key.

Escape closes the window, to match the spoken "close". The closing path is the same `Close()` call that the close button and the speech handler use. So `DialogClosed` still removes the speech registration and unhooks the handler, and nothing extra needs cleaning up. The close button may already be marked as the cancel button in the markup. If so, handling Escape in the preview stage simply gets there first, and the result is the same.

Both the top-row digits and the numeric keypad count. I map `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9` to a one-character string, using `CultureInfo.InvariantCulture` like the constructor does. Subtracting two enum values gives the int offset I need.

For feedback while the dialog waits, `SetTypedId` stores the buffer and walks the buttons in `SimulationFiles.Items`. The button whose `Tag` equals the buffer turns bold. On all the others I clear the local `FontWeight` value instead of forcing `Normal`, so any style from the markup comes back. The buttons already carry their id in `Tag`, so no new lookup is needed. An empty buffer clears every highlight, which is what happens after a start or once Backspace removes the last digit.

I leave the numbering, the button layout and the speech key list exactly as they are. The caller still builds the dialog with the measure model and gets the same buttons and voice commands. The header comment describes the dialog's inputs, so it gains two sentences about the keyboard, and the comment about the default pair goes away with the `FirstOrDefault` lookup it explained.

A test should open the dialog with twelve entries. It should check that "3" starts simulation 3 at once, that "1" alone starts nothing and bolds button 1, that "1" then "2" starts 12, and that "1" then Enter starts 1. It should also check that "1", Backspace, Enter starts nothing, that "0" and "7" leave the buffer empty when there are five entries, and that Escape closes the dialog and removes the speech registration.

@@ -4,7 +4,9 @@
  * property name as its parameter. The same numbers, plus "close", are registered with
  * SpeechReader, so saying a number starts that simulation and saying "close" shuts the window. The
  * recognition handler reads the number-to-name map that the constructor fills. DialogClosed
- * removes the speech registration and unhooks the handler.
+ * removes the speech registration and unhooks the handler. Typing a number on the keyboard
+ * selects the same way: an unambiguous number starts at once, otherwise the matching button is
+ * highlighted until more digits or Enter follow. Backspace corrects and Escape closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SylaRa.WpfCore.SpeechControl;
 
@@ -76,17 +79,23 @@
                 return;
             }
 
-            // A missed lookup yields a default pair whose Key is null, and the next line rejects
-            // it.
-            var mapped = _mapping.FirstOrDefault(map => map.Key == word);
-            if (string.IsNullOrEmpty(mapped.Key)) return;
+            StartSimulation(word);
+        }
 
-            // Runs the same command as the matching button, with the mapped property name.
-            _viewModel.Core.Commands["XMF.Measure.StartSimulation"].Execute(mapped.Value);
+        // Runs the same command as the matching button, with the mapped property name. Unknown
+        // ids start nothing and return false.
+        private bool StartSimulation(string id)
+        {
+            string simulation;
+            if (id == null || !_mapping.TryGetValue(id, out simulation)) return false;
+
+            _viewModel.Core.Commands["XMF.Measure.StartSimulation"].Execute(simulation);
+            return true;
         }
 
         private readonly Dictionary<string, string> _mapping = new Dictionary<string, string>(); 
         private readonly string _speechId;
+        private string _typedId = string.Empty;
         private readonly SylaRa.Core.Models.IBaseModel _viewModel;
 
         private void DialogClosed(object sender, EventArgs e)
@@ -99,5 +108,72 @@
         {
             Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Back && _typedId.Length > 0)
+            {
+                SetTypedId(_typedId.Substring(0, _typedId.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Enter && _typedId.Length > 0)
+            {
+                StartSimulation(_typedId);
+                SetTypedId(string.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            var digit = GetDigit(e.Key);
+            if (digit == null) return;
+            e.Handled = true;
+
+            // Digits that no id starts with are ignored; a candidate that is the only id with
+            // its prefix starts at once, otherwise the dialog waits for more digits or Enter.
+            var candidate = _typedId + digit;
+            var matches = _mapping.Keys.Where(key => key.StartsWith(candidate, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0) return;
+
+            if (matches.Count == 1 && matches[0] == candidate)
+            {
+                StartSimulation(candidate);
+                SetTypedId(string.Empty);
+                return;
+            }
+
+            SetTypedId(candidate);
+        }
+
+        private static string GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return (key - Key.D0).ToString(CultureInfo.InvariantCulture);
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        // Stores the typed digits and shows the button whose id matches them in bold.
+        private void SetTypedId(string typedId)
+        {
+            _typedId = typedId;
+            foreach (var button in SimulationFiles.Items.OfType<Button>())
+            {
+                if (typedId.Length > 0 && Equals(button.Tag, typedId))
+                    button.FontWeight = FontWeights.Bold;
+                else
+                    button.ClearValue(Control.FontWeightProperty);
+            }
+        }
     }
 }
